The section of an edge component is always measured along X or Y, whichever side of its plan box is longer. For a component standing at an angle to the axes this gives the wrong width, and an axis that crosses the component at a slant. Let a caller state which way the component runs and get width, length, axis and top and bottom lines measured along that direction. A direction with no horizontal part should give the box-based section. The result should also report the direction and length used. Calls that state no direction must keep their present results.

The section method takes the solid's box, compares its X and Y extents and settles on one of the two axes through `alongX`. Everything after that hangs on the flag: the function `u` that measures along the length, the centre across, the function that builds points, and the width. There is no third possibility, so a component that runs at an angle in plan is measured as if it ran along the nearer axis.

Take a ramp 20 long and 5 wide that runs along (0.8, 0.6), with plan corners (0, 0), (16, 12), (13, 16) and (-3, 4). Its box is 19 by 16, so `alongX` is true. The present lines give a width of 16 instead of 5, and put the axis from (-3, 8) to (16, 8). That line has the wrong length, 19, and the wrong heading. If the top rises from 0.5 to 3, the top line carries the right two heights but joins them over the wrong run, so its slope is wrong as well.

The cause is only the choice of axes. The way the ends are found, the heights read there and the three curves built is sound for any horizontal direction, provided that positions are measured along that direction and across it. So I want to replace the flag with a unit vector in plan and leave the rest of the calculation alone.

I could try to work the direction out from the solid, for instance from its longest edge. I decide against that: a short wide component, or one with a cut corner, would give a surprising answer, and existing calls could change their results without asking. The caller probably knows which way its component runs, so an overload that takes the direction is the honest place for it. The existing two-argument form stays as it is, and the caller I know of, which passes just its top and bottom faces, still binds to it.

I prefer an overload to an optional argument because no special value then has to mean "not given". Both forms end in one private method, `EdgeSection`, which receives the solid, the unit direction and the low and high extents across. With that there is one calculation of the curves and not two that can drift apart.

The across extents are passed in for a reason. The two-argument form takes its width and centre from the box, while low and high along the length come from the ends of edges. For a solid with a curved side these two sources can differ. If I derived the width from edge ends everywhere, a rounded component could get a narrower section than today. So the two-argument form keeps handing over box values, and only the directed form measures across from edge ends.

The across axis is the direction turned a quarter turn, (-Y, X). Along X this is simply Y, so the extents are `box.Min.Y` and `box.Max.Y`. Along Y it is minus X, so they are `-box.Max.X` and `-box.Min.X`. The centre is then the negated middle of X, and the point function negates it again, which gives the same point as before. Multiplying by exactly 1 and 0 leaves the values untouched, so the default section does not pick up rounding differences.

With the ramp above and a direction of (4, 3, 0), the new lines scale it to (0.8, 0.6). Along that, the corners fall at 0 and 20; across it, at 0 and 5. The width is 5, the length 20 and the centre 2.5. The axis runs from (-1.5, 2) to (14.5, 14), the midpoints of the two short sides, and the top line climbs from 0.5 to 3 over the full 20. Passing (16, 12, 2.5), the sloping line of the ramp itself, gives the same result, because the vertical part is dropped before scaling.

A vertical or zero direction has nothing left in plan and cannot be scaled. I let it fall back to the box-based section, which is what the caller would get by stating no direction, and say so in the summary. The sign of the direction matters in one respect: the low end is the one met first along it, so a reversed direction turns the curves round while width, height and length stay the same.

Two limits deserve care. The directed width counts only edge ends, so an arc that bulges beyond its ends is not included; the comment states this. And the end heights use the existing tolerance, a millionth of the length plus a tiny constant. If the given direction is slightly off, only one corner may count as the end. With upright edges at the corners and level ends that still yields the right heights, but a direction taken from the component's own geometry is the safer input.

The result should also say what it was measured along. Today `EdgeComponentParameters` holds width, height and curves, and a caller that leaves the choice to the box has to infer the axis from the first curve, which is stored as an `object`. I add `Direction` and `Length`, filled through a second constructor. The three-argument constructor stays public and works as before, since other code may use it; it leaves the two new values unset, and the class comment makes that clear.

Tests should pin both sides. For a component parallel to X and one parallel to Y, the two-argument form must give the same width, height and curve ends as now, and passing the matching axis must agree with it for a straight-sided solid. The slanted ramp must give 5 and 20 with the axis ends above. A reversed direction must swap the ends, and (0, 0, 1) must equal the undirected result. A solid with a rounded side is worth adding too, to show that the undirected width still follows the box.

@@ -26,22 +26,53 @@
         /// The section of an edge component along its length (the longer side of its plan box, through
         /// the box's centre): its width across and its height, and the curves of the section: [0] the
         /// axis at the bottom, [1] the top line, [2] the bottom line (each from the low end of the axis
-        /// to the high end, at the heights the top and bottom faces reach there).
+        /// to the high end, at the heights the top and bottom faces reach there). A component standing at
+        /// an angle to the axes of the plan needs its direction given to be measured rightly.
         /// </summary>
         protected EdgeComponentParameters EdgeComponenthHeightAndWidthParameters(IList<IFace> topFaces, IList<IFace> bottomFaces)
         {
             var solid = OriginalSolid;
             var box = solid.GetBoundingBox();
             var alongX = box.Max.X - box.Min.X >= box.Max.Y - box.Min.Y;
-            Func<XYZ, double> u = p => alongX ? p.X : p.Y;
-            var points = solid.Faces.Cast<IFace>().SelectMany(f => f.EdgeLoops.Cast<IEdgeArray>().SelectMany(l => l.Cast<IEdge>()))
-                .SelectMany(e => new[] { e.AsCurve().GetEndPoint(0), e.AsCurve().GetEndPoint(1) }).ToList();
+            return alongX
+                ? EdgeSection(solid, new XYZ(1.0, 0.0, 0.0), box.Min.Y, box.Max.Y)
+                : EdgeSection(solid, new XYZ(0.0, 1.0, 0.0), -box.Max.X, -box.Min.X);
+        }
+
+        /// <summary>
+        /// The section of an edge component along the direction given, seen in plan, through the middle of
+        /// the component across it; the low end is the one met first along the direction. The width is
+        /// taken between the ends of the edges (a curved edge reaching beyond its ends is not counted).
+        /// A direction with no part in plan gives the section along the longer side of the plan box.
+        /// </summary>
+        protected EdgeComponentParameters EdgeComponenthHeightAndWidthParameters(IList<IFace> topFaces, IList<IFace> bottomFaces, XYZ along)
+        {
+            var planLength = Math.Sqrt(along.X * along.X + along.Y * along.Y);
+            if (planLength <= 1e-9)
+            {
+                return EdgeComponenthHeightAndWidthParameters(topFaces, bottomFaces);
+            }
+            var solid = OriginalSolid;
+            var direction = new XYZ(along.X / planLength, along.Y / planLength, 0.0);
+            var across = EdgeEndPoints(solid).Select(p => p.Y * direction.X - p.X * direction.Y).ToList();
+            return EdgeSection(solid, direction, across.Min(), across.Max());
+        }
+
+        /// <summary>
+        /// The section of a solid along a unit direction in plan, midway between the two extents across it
+        /// (measured along the direction turned a quarter turn to the left).
+        /// </summary>
+        private EdgeComponentParameters EdgeSection(ISolid solid, XYZ direction, double acrossLow, double acrossHigh)
+        {
+            var box = solid.GetBoundingBox();
+            Func<XYZ, double> u = p => p.X * direction.X + p.Y * direction.Y;
+            var points = EdgeEndPoints(solid);
             var low = points.Min(u);
             var high = points.Max(u);
             var tolerance = (high - low) * 1e-6 + 1e-9;
             Func<double, IEnumerable<XYZ>> at = v => points.Where(p => Math.Abs(u(p) - v) <= tolerance);
-            var centre = alongX ? (box.Min.Y + box.Max.Y) / 2.0 : (box.Min.X + box.Max.X) / 2.0;
-            Func<double, double, XYZ> point = (v, z) => alongX ? new XYZ(v, centre, z) : new XYZ(centre, v, z);
+            var centre = (acrossLow + acrossHigh) / 2.0;
+            Func<double, double, XYZ> point = (v, z) => new XYZ(v * direction.X - centre * direction.Y, v * direction.Y + centre * direction.X, z);
             var app = GeometryServices.CreationApplication;
             var curves = new List<object>
             {
@@ -49,8 +80,14 @@
                 app.NewLineBound(point(low, at(low).Max(p => p.Z)), point(high, at(high).Max(p => p.Z))),
                 app.NewLineBound(point(low, at(low).Min(p => p.Z)), point(high, at(high).Min(p => p.Z))),
             };
-            var width = alongX ? box.Max.Y - box.Min.Y : box.Max.X - box.Min.X;
-            return new EdgeComponentParameters(width, box.Max.Z - box.Min.Z, curves);
+            return new EdgeComponentParameters(acrossHigh - acrossLow, box.Max.Z - box.Min.Z, curves, direction, high - low);
+        }
+
+        /// <summary>The end points of all the edges of a solid's faces.</summary>
+        private static List<XYZ> EdgeEndPoints(ISolid solid)
+        {
+            return solid.Faces.Cast<IFace>().SelectMany(f => f.EdgeLoops.Cast<IEdgeArray>().SelectMany(l => l.Cast<IEdge>()))
+                .SelectMany(e => new[] { e.AsCurve().GetEndPoint(0), e.AsCurve().GetEndPoint(1) }).ToList();
         }
 
         /// <summary>
@@ -117,9 +154,19 @@
         public IList<ICurve> EdgeLines { get; private set; }
     }
 
-    /// <summary>The width and height of an edge component's section and the curves of the section.</summary>
+    /// <summary>
+    /// The width and height of an edge component's section and the curves of the section; with them the
+    /// direction it was taken along and the length in that direction, where they were given.
+    /// </summary>
     public class EdgeComponentParameters
     {
+        public EdgeComponentParameters(double width, double height, IList<object> curves, XYZ direction, double length)
+            : this(width, height, curves)
+        {
+            Direction = direction;
+            Length = length;
+        }
+
         public EdgeComponentParameters(double width, double height, IList<object> curves)
         {
             Width = width;
@@ -130,6 +177,12 @@
         public double Width { get; private set; }
         public double Height { get; private set; }
         public IList<object> Curves { get; private set; }
+
+        /// <summary>The unit direction in plan the section runs along, from its low end to its high end.</summary>
+        public XYZ Direction { get; private set; }
+
+        /// <summary>The extent of the component along the direction.</summary>
+        public double Length { get; private set; }
     }
 
     /// <summary>The names of the parameters holding a component's dimensions.</summary>
